The two methods that produce device XML each repeat the same steps: prepare the layout, open a stream and writer, write the root element, flush and return the bytes. Only the root attributes and resources differ. Merge the shared steps so both outputs stay byte-for-byte identical.

GetXmlForDevice and GetUpdateXmlForDevice both call layout.Prepare(), create a MemoryStream and an XmlWriter over it, and write the document start and a BMApplicationScheme root. Both then write the layout XML, end the element and the document, flush the writer and return resultMemoryStream.ToArray(). The full version also writes six attributes (version, orientation, touchEnabled, accelerometerEnabled, width, height) and the resource XML before the layout XML. The update version writes none of these. Because the sequence exists twice, any fix to it has to be made in two places. The flush in particular is easy to lose in one copy, and without it ToArray can return an incomplete document.

I want a single private builder that takes an already-resolved layout and a flag for the full scheme. The attribute and resource writes go inside one conditional. Each public method keeps its own way of finding the layout. GetXmlForDevice still uses GetLayoutForDevice, so a missing layout still throws KeyNotFoundException. GetUpdateXmlForDevice still uses TryGetValue, logs the error and returns null before reaching the builder. Those differing failure paths are why lookup stays outside the builder. I considered passing a write callback instead of a flag, but with only two variants that differ by one block, a bool is simpler and matches the file's plain style.

Order matters for GetXmlForDevice. Prepare still runs before Width and Height are read, and the resource XML still comes before the layout XML inside the conditional. The existing comments about Prepare and Flush move into the builder unchanged and stay accurate. The update method's summary still holds, since its root gets no attributes or resources. Both methods keep their names and signatures, so every caller compiles as before.

Take a phone at 1024 x 768 whose layout falls back to the default 480 x 320 entry. Today the full XML has a root with version "0.1", orientation "landscape", touch and accelerometer "yes", width and height from the layout, followed by resources and layout. The update XML has a bare root containing only the layout. After the change both byte arrays should be identical to today's. A test comparing the parsed full and update documents, plus the null result for an unknown device, pins this down.

@@ -113,7 +113,15 @@
 
 	internal byte[] GetXmlForDevice(BMDevice device)
 	{
-		BMControlLayout layout = GetLayoutForDevice(device);
+		return WriteSchemeXml(GetLayoutForDevice(device), true);
+	}
+
+	/// <summary>
+	/// Shared by both device XML methods: fullScheme adds the root attributes and resources that
+	/// only GetXmlForDevice writes.
+	/// </summary>
+	private byte[] WriteSchemeXml(BMControlLayout layout, bool fullScheme)
+	{
 	
 		// Prepare runs before Width and Height are read and before any layout XML is written.
 		layout.Prepare();
@@ -124,14 +132,18 @@
 		writer.WriteStartDocument();
 		
 		writer.WriteStartElement("BMApplicationScheme");
-		writer.WriteAttributeString("version", currentVersion);
-		writer.WriteAttributeString("orientation", orientation);
-		writer.WriteAttributeString("touchEnabled", this.touchEnabled ? "yes" : "no");
-		writer.WriteAttributeString("accelerometerEnabled", this.accelerometerEnabled ? "yes" : "no");
-		writer.WriteAttributeString("width", layout.Width.ToString());
-		writer.WriteAttributeString("height", layout.Height.ToString());
-		
-		layout.WriteResourceXml(writer);
+		if (fullScheme)
+		{
+			writer.WriteAttributeString("version", currentVersion);
+			writer.WriteAttributeString("orientation", orientation);
+			writer.WriteAttributeString("touchEnabled", this.touchEnabled ? "yes" : "no");
+			writer.WriteAttributeString("accelerometerEnabled", this.accelerometerEnabled ? "yes" : "no");
+			writer.WriteAttributeString("width", layout.Width.ToString());
+			writer.WriteAttributeString("height", layout.Height.ToString());
+			
+			layout.WriteResourceXml(writer);
+		}
+		
 		layout.WriteLayoutXml(writer);
 		
 		writer.WriteEndElement();
@@ -157,22 +169,7 @@
 			return null;
 		}
 		
-		layout.Prepare();
-		
-		MemoryStream resultMemoryStream = new MemoryStream();
-		
-		XmlWriter writer = XmlWriter.Create(resultMemoryStream);
-		writer.WriteStartDocument();
-		
-		writer.WriteStartElement("BMApplicationScheme");
-
-		layout.WriteLayoutXml(writer);
-		
-		writer.WriteEndElement();
-		writer.WriteEndDocument();
-		writer.Flush();
-		
-		return resultMemoryStream.ToArray();
+		return WriteSchemeXml(layout, false);
 	}
 
 	/// <summary>
